Hand hints behave badly around pauses. The hand reappears the moment an input ends or the bar is fully expanded, ignoring the configured `waitAfterInputs`. If a pause is already on when `firstWait` runs out, the first, unhurried draw is started and thrown away unseen, so the player only ever gets the fast one. A movement cut off by a pause also keeps steering the hand, and can fight the next draw.

Please make the hand return only after `waitAfterInputs` seconds without any pause, keep the first draw until it can be shown, and let interrupted movements really end.

The pause logic is spread over three coroutines that share `showHandCounter`. `CheckInputs` and `CheckBar` raise and lower it, and `BaseCoroutine` shows the hand and starts `BaseDraw` while it is zero or less, then stops the draw and hides the hand when it rises. The basic idea is sound, but three things go wrong at the edges, and all three sit at the moment when a draw starts or stops.

The first is the return from a pause. The last inner loop of `BaseCoroutine` waits only while the counter is above zero, and then the outer loop immediately calls `Setup(true)` and starts a new draw. `waitAfterInputs` is a public field with a default of 0.2, sitting next to `firstWait`, yet nothing in this loop reads it. Somebody tuning that value in the inspector gets no delay from this loop, and a player who taps repeatedly sees the hand flash between taps.

The second is the very first draw. Both watchers start right after `firstWait`, and each runs up to its first yield at once, so the counter can already be 1 when the loop is entered. The loop does not look at it before drawing: it shows the hand, starts `BaseDraw` with `fast` false, sets `fast` to true, and only then finds the counter above zero and stops everything.

Take a bar whose expansion is 0.5 when `firstWait` ends. Under the present lines `CheckBar` enables `handBar` and raises the counter to 1, the draw is started and stopped without a single yield between, and the hand is hidden again. When the bar reaches 1.0, the next draw receives `fast` as true. The player has never seen the slow version that is meant to introduce the gesture.

The third is the interrupted movement. The subclasses wait on `InterpolatePositions` through their own `StartCoroutine` call, which makes it a separate coroutine. In Unity, stopping `BaseDraw` by name stops that coroutine only, not the one it is waiting for. The loop in `InterpolatePositions` therefore goes on assigning `hand.position` until its `t` reaches 1.

With numbers: a movement of 1 second starts at 10.0, a pause comes at 10.4 and is over at 10.5. Today a new draw begins at about 10.5, and if it starts its movement straight away, then at 10.7 the old one writes the position for `t` 0.7 while the new one writes the position for `t` 0.2. Which of them wins depends on the order in which the coroutines resume, and the old one keeps writing until about 11.0.

For the rewrite I turn the pause into a question that can be asked directly. `IsPaused` looks at the current input specialization and at the bar's expansion and returns the answer for this frame. It is needed at three moments: before the first draw, during a draw, and during the wait after a pause. With a counter kept by two other coroutines, the answer at each of those moments depends on whether they have already run in that frame. One method asked by `BaseCoroutine` itself removes that dependence, and the counter and both watchers are no longer needed. The `Count() >= 0` test in `CheckInputs` is always true, so nothing is lost with it.

The smaller alternative is to keep the counter and put a `WaitForSeconds(waitAfterInputs)` after the last inner loop. That does not hold up, because a new input during those 0.2 seconds would go unnoticed until the hand is already shown. `WaitWhilePaused` instead remembers the last moment at which a pause was seen and finishes only when the current frame is free and `waitAfterInputs` has passed since then. Any new pause restarts the wait. With a value of 0 it ends on the first free frame, which is what happens today, so a scene that wants an immediate return can still have it.

The same wait applies whether the pause came from the input or from the bar. The field name speaks of inputs only, but expanding the bar is probably the result of a drag by the player, and two different rules for the hand's return would be hard to explain. The wait uses `Time.time`, the same clock as the interpolation, so it also stands still when the time scale is zero. The first draw still follows `firstWait` directly when nothing pauses it; the extra wait only comes after a pause.

In the example of the bar at 0.5, the new lines find `paused` true before any draw, hide the hand and wait. If the last paused frame is at 3.0, the hand appears on the first frame at or after 3.2, and `BaseDraw` receives `fast` as false. In the movement example, the old movement ends on its next resume after 10.4, and the new draw starts at about 10.7 as the only writer of the position.

To end the interrupted movement I give each draw a number. `InterpolatePositions` keeps the number it started under and leaves as soon as it differs after a yield, before computing another `t`, so it also skips the final jump to `stop()`. `BaseCoroutine` raises the number when it stops a draw. Making the subclasses yield the enumerator directly would be another way, but it changes every subclass and depends on how Unity nests enumerators; the signatures here stay as they are, so `MoveHandButton`, `MoveHandDragButton` and `MoveHandDragInPlace` need no change. Any other coroutine a subclass starts inside its draw is not covered by this.

The switching of `handBar` needs some care. Today it is set once at the start and afterwards only when the bar crosses full expansion. Assigning it every frame would override anything else that touches `enabled` in between, so `barCollapsed` remembers the last state and the assignment happens only on a change. It is nullable so that the first check always assigns, and `OnDisable` clears it because it also switches `handBar` off; otherwise enabling the component again over a collapsed bar would leave `handBar` disabled.

Two side effects are worth knowing. A reference assigned after `firstWait` is now noticed, whereas a watcher that finds null simply ends. On the other hand, an exception in one of the checks, for example from a `handBar` without a `bar`, now stops the whole hint instead of only its own watcher. That is a broken setup in either case, and I accept it for the simpler flow. It still has to be checked that no subclass already sleeps for `waitAfterInputs` itself, because the delays would then add up.

Tests should pin down four things: a pause present when `firstWait` ends leads to a first visible draw with `fast` false and the following one with true; a pause that returns within `waitAfterInputs` keeps the hand hidden and restarts the wait; a movement interrupted by a pause no longer assigns `hand.position` after its next resume; and disabling and enabling the component over a collapsed bar enables `handBar` again once `firstWait` is over.

@@ -1,10 +1,10 @@
 /*
- * Base for hand hints that pause while a counter is positive. After firstWait, BaseCoroutine
- * starts two watchers. CheckInputs adds one while the input stack's current specialization is
- * among inputObject's elements. CheckBar adds one while handBar's bar is not fully expanded,
- * enabling handBar meanwhile. While the counter is zero or less, the subclass's BaseDraw runs with
- * the hand visible; when it rises, the draw stops and the hand hides until it falls back. Every
- * draw after the first gets fast set to true.
+ * Base for hand hints that pause while the player is busy. After firstWait, BaseCoroutine asks
+ * IsPaused every frame. The hint pauses while the input stack's current specialization is among
+ * inputObject's elements, and while handBar's bar is not fully expanded, enabling handBar
+ * meanwhile. Without a pause, the subclass's BaseDraw runs with the hand visible; a pause stops
+ * the draw and hides the hand until waitAfterInputs seconds have passed without one. Every draw
+ * after the first gets fast set to true; a pause before the first draw only delays it.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,7 @@
 
 	// wait times
 	public float firstWait = 0.2f;
+	// time without any pause before the hand shows again
 	public float waitAfterInputs = 0.2f;
 
 	protected Vector2 Get3DPosition(Camera camera, Vector3 position) {
@@ -37,6 +38,7 @@
 	}
 
 	protected IEnumerator InterpolatePositions(Func<Vector2> start, Func<Vector2> stop, float? rotationStart, float? rotationStop, float time) {
+		int draw = this.drawNumber;
 		float startTime = Time.time;
 		float t = 0.0f;
 
@@ -49,6 +51,9 @@
 				this.hand.rotation = Mathf.Lerp(rotationStart.Value, rotationStop.Value, t);
 			}
 			yield return null;
+			// The draw that started this movement was stopped, so the hand is no longer its to move.
+			if (draw != this.drawNumber)
+				yield break;
 			t = (Time.time - startTime) * inverseTime;
 		} while (t < 1.0f);
 
@@ -58,6 +63,11 @@
 		}
 	}
 
+	// Raised whenever a draw is stopped. Stopping BaseDraw does not stop the coroutines it waits
+	// for, so InterpolatePositions compares this number to know when to end.
+	private int drawNumber;
+
+	// fast is false only for the first draw after the component is enabled.
 	protected abstract IEnumerator BaseDraw(bool fast);
 
 	private void Setup(bool enable) {
@@ -67,40 +77,35 @@
 		this.hand.visible = enable;
 	}
 
-	private int showHandCounter;
+	// Bar state that handBar was last switched for, null before the first check.
+	private bool? barCollapsed;
 
-	private IEnumerator CheckInputs() {
-		if (this.inputObject != null)
-			if (this.inputObject.getAllTheElements().Count() >= 0) {
-				while (true) {
-					while (!this.inputObject.getAllTheElements().Contains(this.inputStack.CurrentInputSpecialization))
-						yield return null;
-					this.showHandCounter++;
+	private bool IsPaused() {
+		bool paused = this.inputObject != null
+			&& this.inputObject.getAllTheElements().Contains(this.inputStack.CurrentInputSpecialization);
 
-					while (this.inputObject.getAllTheElements().Contains(this.inputStack.CurrentInputSpecialization))
-						yield return null;
-					this.showHandCounter--;
-				}
+		if (this.handBar != null) {
+			bool collapsed = this.handBar.bar.expansion < 1.0f;
+			// Switched only when the bar changes state, not every frame.
+			if (this.barCollapsed != collapsed) {
+				this.handBar.enabled = collapsed;
+				this.barCollapsed = collapsed;
 			}
+			paused |= collapsed;
+		}
+		return paused;
 	}
 
-	private IEnumerator CheckBar() {
-		if (this.handBar != null) {
-			// Starts enabled only while the bar is not fully expanded; the loop then tracks each
-			// change.
-			this.handBar.enabled = this.handBar.bar.expansion < 1.0f;
-			while (true) {
-				while (this.handBar.bar.expansion >= 1.0f)
-					yield return null;
-				this.showHandCounter++;
-				this.handBar.enabled = true;
-
-				while (this.handBar.bar.expansion < 1.0f)
-					yield return null;
-				this.showHandCounter--;
-				this.handBar.enabled = false;
-			}
-		}
+	private IEnumerator WaitWhilePaused() {
+		float lastPaused = Time.time;
+		bool paused;
+		// A new pause during the wait starts it over.
+		do {
+			yield return null;
+			paused = this.IsPaused();
+			if (paused)
+				lastPaused = Time.time;
+		} while (paused || Time.time - lastPaused < this.waitAfterInputs);
 	}
 
 	private IEnumerator BaseCoroutine() {
@@ -108,22 +113,24 @@
 		if (this.firstWait > 0)
 			yield return new WaitForSeconds(this.firstWait);
 
-		this.StartCoroutine("CheckInputs");
-		this.StartCoroutine("CheckBar");
+		bool fast = false;
+		bool paused = this.IsPaused();
+		while (true) {
+			if (paused) {
+				this.Setup(false);
+				yield return this.StartCoroutine(this.WaitWhilePaused());
+			}
 
-		bool fast = false;
-		while (true) {
 			this.Setup(true);
 			// Started by name so that StopCoroutine with the same name can halt it.
 			this.StartCoroutine("BaseDraw", fast);
 			fast = true;
-			while (this.showHandCounter <= 0)
+			do {
 				yield return null;
+				paused = this.IsPaused();
+			} while (!paused);
+			this.drawNumber++;
 			this.StopCoroutine("BaseDraw");
-			this.Setup(false);
-
-			while (this.showHandCounter > 0)
-				yield return null;
 		}
 	}
 
@@ -135,8 +142,8 @@
 	}
 	void OnDisable() {
 		this.StopAllCoroutines();
-		// Reset because the stopped watchers never get to decrement the counter.
-		this.showHandCounter = 0;
+		// Reset because handBar is switched off below, so the next first check must set it again.
+		this.barCollapsed = null;
 		this.Setup(false);
 		if (this.handBar)
 			this.handBar.enabled = false;
